When a party opens a layout dungeon, the door asks only the emptiest instance realm to run the copy. If that realm refuses or doesn't answer, the run falls straight back to a local copy in the main world, even when other instance realms are ready with a free seat for it. One bad realm can undo the purpose of instancing.

The door should offer the run to the other suitable realms first, up to three per press, and build locally only when none takes it. Stop asking if the leader has left. Party, difficulty and messages stay as they are; the wait may be longer.

The weakness is in how Door handles the answer to run_book. It holds one Inst, dest, builds one Booking for it and sends one HubNotes.Ask. If the answer has no true ok, the success delegate calls Fallback with the realm's why. If the ask fails, the error delegate calls Fallback with the error. In neither case is Pick consulted again, so the first negative outcome settles the whole door press.

That matters because Pick already knows about alternatives. It filters _pool.Values by Usable and by a free count above zero for d.id, orders what is left by Players and then by realm name, and takes the first. Everything behind the first entry is a realm that the same rule would accept. The entries come from a pool that is probably refreshed only at intervals, so a realm can look free there and still refuse when it is asked.

The ordering makes this worse. A realm that has stopped working properly but still appears in the pool probably has few players, so it sorts to the front. Every party is then sent to it first, and each one ends up in a local copy while healthy realms with more players are never asked. Asking the next candidate fixes this without changing which realm is preferred.

Take two usable realms, north with 2 players and south with 5, each with one free seat for the dungeon. Today Pick returns north. If north answers with ok false and the reason "full", Fallback runs with "full" and south never hears of the party. With the new code, north is in Asked, the count of 1 is below MaxAsks, and Pick called with that set returns south. If south answers ok, the booking is recorded and Send takes the party there.

Now take four usable realms that all refuse. The present code asks the first and falls back. The new code asks the first three in Pick's order. After the third refusal Asked.Count is 3, which is not less than MaxAsks, so Next calls Fallback with the third realm's reason. The fourth realm is not asked, and that is deliberate.

I want that limit because each ask has a timeout of 10.0, which I read as seconds. With three silent realms the leader waits about thirty seconds before the local copy, compared with about ten today. A realm that refuses explicitly costs only its answer time, so the long wait applies to silence alone. An unlimited search would make the delay grow with the number of realms, and a player who sees only "Opening a copy of" the dungeon would reasonably think the door is broken.

I considered sending run_book to several realms at once and taking the first to accept. That would be quicker, but every realm that accepted and lost would hold a copy for a party that never arrives, and I know of no message here that cancels a booking. Asking in sequence keeps at most one request outstanding per door press. I also considered calling Door again from the failure path, but that would repeat the admission checks and compute the tier a second time through Mythic.TierForNewRun, which may not be free of side effects.

So the state of one door press goes into a small private class, Search. It carries the sender, the dungeon, the name, the level and class as reported, the raid flag and the roster, because Fallback needs exactly those. It also carries the admitted party, the member list for the wire, the tier and the extra text for the leader. The reported level and the admitted level must not be mixed up: the member list uses the admitted one, while Fallback is given the reported one, as now.

The asking moves into a method, Book, which takes a Search and a realm, and both failure delegates go to a second method, Next. Next decides between another realm and Fallback. The request itself keeps the same keys and values, so an instance realm sees the same run_book as before and needs no change on its side. The member list is cloned for each request, so no two requests share a JArray.

Each realm gets a booking with its own id. Suppose the first realm times out on our side but did stand the copy up, and the second realm accepts. With a shared id, two realms would report the same booking as live, and a later lookup by id could not distinguish them. Separate ids avoid that. The first realm may still hold a copy that nobody enters, but that risk exists today when a timeout leads to Fallback, and I expect such a copy to expire by itself.

Pending needs care, because it holds the leader's name while an ask is outstanding. Book adds the name before each ask, and each delegate removes it before doing anything else, so the name is absent only while Next chooses the realm. If the search ends in Fallback or Send, the name is already gone, as it is today. One limit remains: only the leader's name goes in, so a party member who presses the door during a long search is probably not held back by it. That gap is there now, but a longer search widens it, which is another reason to stop at three.

The leader can also leave during the search. Next therefore compares CharacterServer.CharacterOf for the sender with the name before it picks another realm. If they differ, it hands over to Fallback and no further realm is asked to prepare a copy. The party itself is not admitted again between asks. DungeonResets.Record still runs once, and only in the branch where a realm accepted, so a refusal does not count against anyone's resets.

For callers little changes. DungeonBuilt calls Door and gets the same true and the same message at once, because the search continues in the callbacks. The automation commands call Door and Routes as well, and both signatures stay as they are. Pick gains an optional second argument, so a call with only the dungeon still considers every usable realm. A refusal that concerns the party rather than the realm will now be repeated by up to three realms before the local copy, which costs a few extra messages and nothing else that I can see.

Tests should pin down the order and the end of the search. With two realms where the first refuses, run_book should reach both with different booking ids but the same tier and members, and only the second booking should be recorded. With every realm refusing, there should be at most three asks followed by one Fallback carrying the last reason. With a single realm the behaviour should match today's: one ask, then Fallback. A leader who leaves before the first refusal arrives should cause no second ask, and the name should not remain in Pending after any of these cases.

@@ -31,6 +31,9 @@
         /// <summary>A booking between two door presses is answered once.</summary>
         private const float BookGap = 8f;
 
+        /// <summary>How many realms one door press asks before the copy is built here.</summary>
+        private const int MaxAsks = 3;
+
         private class Inst
         {
             public string Realm = "";
@@ -56,6 +59,25 @@
             public int Tier;
             public List<string> Members = new List<string>();
             public long At;
+        }
+
+        /// <summary>One door press looking for a realm: what it wants, and who was asked already.</summary>
+        private class Search
+        {
+            public long Sender;
+            public DungeonDef Def;
+            public string Name = "";
+            // As the client reported them: the local copy admits the leader for itself.
+            public int Level;
+            public string Class = "";
+            public bool Raid;
+            public List<string> Roster;
+            // As admitted here, once, for every realm asked.
+            public List<string> Party = new List<string>();
+            public JArray Members = new JArray();
+            public int Tier;
+            public string Extra = "";
+            public readonly HashSet<string> Asked = new HashSet<string>();
         }
 
         private static Dictionary<string, Inst> _pool = new Dictionary<string, Inst>();
@@ -128,10 +150,11 @@
             return i.Serves.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(t => Same(t, "dungeons") || Same(t, "dungeon"));
         }
 
-        /// <summary>The emptiest copy that has this run and a seat free, by name.</summary>
-        private static Inst Pick(DungeonDef d)
-        {
-            return _pool.Values.Where(i => Usable(i) && (int?)i.Free[d.id] > 0).OrderBy(i => i.Players).ThenBy(i => i.Realm, StringComparer.Ordinal).FirstOrDefault();
+        /// <summary>The emptiest copy that has this run and a seat free, by name; never one of `asked`.</summary>
+        private static Inst Pick(DungeonDef d, HashSet<string> asked = null)
+        {
+            return _pool.Values.Where(i => Usable(i) && (asked == null || !asked.Contains(i.Realm)) && (int?)i.Free[d.id] > 0)
+                .OrderBy(i => i.Players).ThenBy(i => i.Realm, StringComparer.Ordinal).FirstOrDefault();
         }
 
         /// <summary>Would this door route the whole party somewhere, from here?</summary>
@@ -214,8 +237,6 @@
             string tierNote;
             int tier = Mythic.TierForNewRun(name, party, d, out tierNote);
             // This house names the members, levels and classes the copy carries into its run.
-            Booking b = new Booking { Id = "rb-" + RealmCrypto.RandomHex(12), Inst = dest.Realm, Content = d.id, Leader = name, Tier = tier,
-                Members = party, At = Visits.Now };
             JArray rosterJ = new JArray();
             foreach (string n in party) { CharacterServer.Record rr = CharacterServer.ByName(n); rosterJ.Add(new JObject
             {
@@ -223,27 +244,56 @@
                 ["level"] = Same(n, name) ? level : (rr != null ? rr.Level : 1),
                 ["class"] = Same(n, name) ? cls : (rr != null ? rr.ClassId : "") ?? "",
             }); }
-            JObject ask = new JObject
-            {
-                ["booking"] = b.Id, ["content"] = d.id, ["kind"] = "dungeon", ["tier"] = tier,
-                ["leader"] = name, ["members"] = rosterJ, ["seed"] = Visits.Seed, ["version"] = HubClient.Version,
-            };
-            Pending.Add(name);
-            Note(name + " books " + d.name + " on " + dest.Realm + " for " + string.Join(", ", party.ToArray()));
-            HubNotes.Ask("run_book", dest.Realm, ask, delegate (JObject answer)
-            {
-                Pending.Remove(name);
-                if (!(bool?)answer["ok"] ?? true) { Fallback(sender, d, name, reportedLevel, reportedClass, raid, roster, (string)answer["why"]); return; }
-                b.RunId = (int?)answer["runId"] ?? 0; DungeonResets.Record(party); b.Copy = (int?)answer["copy"] ?? 0; b.At = Visits.Now;
-                Bookings.Add(b);
-                Send(sender, d, name, b, party, tierNote + (sealedOut.Count > 0 ? " " + string.Join(", ", sealedOut.ToArray()) + " can't enter: they haven't defeated " + Progression.ProgressionGates.BossTitle(Progression.ProgressionGates.DungeonKey(d)) + "." : ""));
-            }, delegate (string error)
-            {
-                Pending.Remove(name);
-                Fallback(sender, d, name, reportedLevel, reportedClass, raid, roster, error);
-            }, 10.0);
+            Book(new Search
+            {
+                Sender = sender, Def = d, Name = name, Level = reportedLevel, Class = reportedClass, Raid = raid, Roster = roster,
+                Party = party, Members = rosterJ, Tier = tier,
+                Extra = tierNote + (sealedOut.Count > 0 ? " " + string.Join(", ", sealedOut.ToArray()) + " can't enter: they haven't defeated " + Progression.ProgressionGates.BossTitle(Progression.ProgressionGates.DungeonKey(d)) + "." : ""),
+            }, dest);
             message = "Opening a copy of " + d.name + "...";
             return true;
+        }
+
+        /// <summary>Ask one realm to stand the copy up. If it takes the run the party travels;
+        /// if it refuses or stays silent the search goes on.</summary>
+        private static void Book(Search s, Inst dest)
+        {
+            // A ticket of its own for every realm asked: one that stood the copy up but answered
+            // too late must not hold the ticket the party travels on.
+            Booking b = new Booking { Id = "rb-" + RealmCrypto.RandomHex(12), Inst = dest.Realm, Content = s.Def.id, Leader = s.Name, Tier = s.Tier,
+                Members = s.Party, At = Visits.Now };
+            JObject ask = new JObject
+            {
+                ["booking"] = b.Id, ["content"] = s.Def.id, ["kind"] = "dungeon", ["tier"] = s.Tier,
+                ["leader"] = s.Name, ["members"] = s.Members.DeepClone(), ["seed"] = Visits.Seed, ["version"] = HubClient.Version,
+            };
+            s.Asked.Add(dest.Realm);
+            Pending.Add(s.Name);
+            Note(s.Name + " books " + s.Def.name + " on " + dest.Realm + " for " + string.Join(", ", s.Party.ToArray()));
+            HubNotes.Ask("run_book", dest.Realm, ask, delegate (JObject answer)
+            {
+                Pending.Remove(s.Name);
+                if (!(bool?)answer["ok"] ?? true) { Next(s, dest.Realm, (string)answer["why"]); return; }
+                b.RunId = (int?)answer["runId"] ?? 0; DungeonResets.Record(s.Party); b.Copy = (int?)answer["copy"] ?? 0; b.At = Visits.Now;
+                Bookings.Add(b);
+                Send(s.Sender, s.Def, s.Name, b, s.Party, s.Extra);
+            }, delegate (string error)
+            {
+                Pending.Remove(s.Name);
+                Next(s, dest.Realm, error);
+            }, 10.0);
+        }
+
+        /// <summary>`realm` won't run the copy: the next one that could, or the local copy.</summary>
+        private static void Next(Search s, string realm, string why)
+        {
+            // Only while the leader is still the one at the door: no realm should stand a copy
+            // up for a party nobody will send.
+            bool waiting = CharacterServer.CharacterOf(s.Sender) == s.Name;
+            Inst next = waiting && s.Asked.Count < MaxAsks ? Pick(s.Def, s.Asked) : null;
+            if (next == null) { Fallback(s.Sender, s.Def, s.Name, s.Level, s.Class, s.Raid, s.Roster, why); return; }
+            Note(s.Name + ": " + realm + " won't run " + s.Def.name + " (" + why + "): asking " + next.Realm);
+            Book(s, next);
         }
 
         /// <summary>No realm will run the copy: the door runs it, as every realm did before this.</summary>
